The kits catalogue can only be fetched whole, so a gallery offering a search box would have to invent its own matching. Let callers narrow an already loaded list by typed text, forgiving case, accents and word order, so people find their trade quickly.

ListAsync asks for the catalogue in the UI language and hands back every kit, or an empty list when the answer carries none. That is all the help a caller gets: both kits pages load the list this way, and either one wanting a search box would need its own rule for what counts as a match. Two rules would probably drift apart, so I want one rule next to the method that delivers the list.

The request only carries the language, and I have no ground to assume the server understands a search parameter. The kits are already in memory after loading, so I filter there: no extra request per keystroke and no change to the protocol. The method is static because it needs neither the gateway nor the language. ListAsync keeps its signature and result, so present callers notice nothing.

The text is split on white space and each word must occur in the name, the description or the slug, not necessarily all in the same one. A plain case-insensitive Contains would be shorter, but the texts come in the UI language, and people often type without accents. I therefore compare through the invariant culture's CompareInfo, ignoring case and non-spacing marks. Take a kit named "Salón de belleza" and the text "salon": today the caller holds the full list whatever was typed, while the search keeps this kit and drops those that never mention the word. With "belleza SALON" it is still found, since order and case do not matter.

Name and description may be null, so those are skipped, and the slug still gives such a kit something to match. Null or blank text yields no words, so every kit passes and an emptied search box shows the full catalogue again. Tests should pin down that blank case, the accent and case folding, words spread over two fields, a kit with only a slug, and that the catalogue order survives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Telronex.Core.Api;
@@ -43,6 +44,24 @@
         (await http.GetAsync("api/kits?lang=" + Strings.Code(lang), KitsJson.Default.KitList, ct).ConfigureAwait(false))
         .Kits ?? [];
 
+    /// <summary>
+    /// The kits that mention every word of the text in their name, description or slug, in the order given;
+    /// case and accents do not matter, and a blank text keeps them all.
+    /// </summary>
+    public static List<Kit> Search(IEnumerable<Kit> kits, string? text)
+    {
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return kits.Where(k => words.All(w => Mentions(k, w))).ToList();
+    }
+
+    private static bool Mentions(Kit kit, string word)
+    {
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return new[] { kit.Name, kit.Desc, kit.Slug }
+            .Any(s => s is not null && compare.IndexOf(s, word, loose) >= 0);
+    }
+
     /// <summary>Applies the kit to the account with the answers given.</summary>
     public Task ApplyAsync(Kit kit, Dictionary<string, string> answers, CancellationToken ct = default) =>
         http.PostAsync("api/kits/" + Uri.EscapeDataString(kit.Slug) + "/apply",
